The airspace C watch repeats the same handover bookkeeping in several places. There are two arrival handovers: the one taken when the arrival is due, and the one taken after a cleared descent when the aircraft is held low. Both pick the next unit, hold it on the stay, prepare the arrival, log and call the pilot, and they differ only in the reason logged. The handover log entry is also spelled out in full four times. A fix to one copy can easily miss the other. The watch should behave and log exactly as today, with each step written once.

AlpsWatch decides every handover of an aircraft flying under or into airspace C. The offer from a FIS unit, the arrival handover when the arrival is due, the crossing handover for a zone ahead, and the handover after a cleared descent held low for a scaled 60 s each end by writing a "handover" line to the log and making an unsolicited call. Each log line is the same Log.Write call: the room code, "handover", the flight id and callsign, the unit key, the current state name, eight nulls, and a free text. Only the unit key and the text change. Written out four times, the eight positional nulls are easy to miscount when one copy is touched.

The two arrival handovers are worse than the logging. Both read `var next=AlpsNext(f,life);stay.Next=next;AlpsToArrival(f,life,next,now);` and then log and call `Unsolicited(f,life,a,"ALPS.handover",now,next,altFt:7000)`. The arrival-due branch logs "the arrival is due". The descent branch logs "below airspace C without the report". Nothing else differs. If the altitude of the handover call, the template, or the order of preparing the arrival ever changes, both copies have to change together, and nothing in the code ties them.

I want two small private helpers next to AlpsWatch. The first, LogHandover, takes the flight, the life, the unit key and the text, and makes the one Log.Write call with the state name taken from life.State at the moment of logging. The second, AlpsArrivalHandover, takes the flight, the life, the unit key, the time and the reason. It does what both arrival branches do now: it asks AlpsNext for the contact, stores it on the stay, calls AlpsToArrival, logs `to {next.Unit}: {why}`, and makes the "ALPS.handover" call at 7000 ft. Each branch then becomes a single call followed by its `return`.

Order matters here, and I keep it exactly. The state name in the log is read after AlpsToArrival has run, because that is where the log call sits today. AlpsToArrival probably moves the life towards the arrival, so reading the state earlier could log a different name. In the helper the log still comes after AlpsToArrival and before Unsolicited, so the logged state name is the same as now.

The helper sets the held contact through StayOf(life) rather than a stay passed in. I do not want to name the stay's type in a new signature. StayOf probably returns the one stored object for that life. AlpsWatch mutates its fields through a local variable and relies on them persisting between ticks, so it must be a reference to shared state and not a copy. Writing `StayOf(life).Next=next` therefore reaches the same object that the caller's `stay` refers to. The caller returns straight after the helper, so no later read of `stay.Next` inside AlpsWatch could see a difference either way.

The helper also looks up the agent itself with Agent(key) instead of taking the caller's `a`. Today `a` is fetched before AlpsNext and AlpsToArrival. In the helper it is fetched after them. The lookup is by the key string captured in the Alps-state guard of the watch, and Agent is probably a plain lookup of the unit's agent by key. So this should give the same agent. The `a` local stays in AlpsWatch because the crossing handover still passes it to Unsolicited.

I considered a single helper covering the crossing handover too, but the crossing path is different in kind. It takes its contact from ContactOf(to), not AlpsNext. It does not prepare an arrival. It marks zones warned, records the crossing key, agent and points, and moves the life to CrossingCall with a different template and spoken values. Forcing it into the arrival helper would need flags for most of its lines. For the crossing I only replace the Log.Write with LogHandover and leave everything else where it is.

The FIS offer is the fourth log site. It passes `life.UnitKey!` as the unit and builds its text by concatenation: `$"to "+stay.Unit+": airspace C ahead ("+ahead.Name+") at the planned level"`. The leading `$` has no holes, so this is plain concatenation. I rewrite it as one interpolated string, `$"to {stay.Unit}: airspace C ahead ({ahead.Name}) at the planned level"`. Concatenating a null gives an empty string, and interpolating a null does too. So if AlpsSideAt ever returned null, both forms give "to : airspace C ahead (…) at the planned level". For a non-null unit and zone name, both give the identical sentence.

Two inputs to check. First, an aircraft in the Alps state, low, with the destination's Tower known and the arrival due. Today AlpsNext yields a contact, stay.Next holds it, and the arrival is prepared. The log then reads "to " followed by the contact's unit and ": the arrival is due", and the pilot gets "ALPS.handover" at 7000 ft. Under the helper, the same calls run in the same order, the text is built as `$"to {next.Unit}: "` plus the reason, and the line and call are identical.

Second, the descent branch on the tick when BelowSince is old enough. The `stay.BelowSince??=now` line and the scaled 60 s test stay in the branch untouched. Only the handover after them moves into the helper, and the log text "to {next.Unit}: below airspace C without the report" comes out the same. If the 60 s have not passed, the branch still returns before the helper is reached, as it does now.

The early-return structure of AlpsWatch does not change. Each branch still ends with `return`, so at most one handover is decided per tick. The guard `if(life.Pending is not null||stay.Next is not null)return;` still prevents a second one while a call is pending or a contact is held. The bottom line that clears BelowSince when neither branch fires is untouched.

Nothing outside the watch calls these paths directly. AlpsWatch is reached from the general watch tick with the same arguments as before, and its signature stays as it is. The log category, the text of every handover line, the templates, the next-state argument of the crossing call and the 7000 ft altitude stay as they are. Anything that reads the log or the radio traffic sees no difference.

A test should drive one aircraft through each arrival path and compare the log line and the unsolicited decision against today's. One run uses a low aircraft with the arrival due. The other uses a cleared descent held low past the scaled minute. The check covers the unit, the state name, the text, the template and the altitude. A third case should confirm the FIS offer still logs the sentence with the zone name in brackets. A fourth should confirm the crossing handover still logs "to {to}: the … ahead" with the watch unit's key.

What I leave alone on purpose: the stay reset at the top of the watch, the CLEARED loop, and the route lookups further down the file. They are separate concerns, and folding them in would mix another purpose into what is meant to be a pure removal of the handover duplication.

@@ -22,7 +22,7 @@
    var ahead=f.Situation.Inside.Concat(f.Situation.Ahead).FirstOrDefault(h=>h.Type=="CTA"&&h.Class=="C"&&h.Severity=="alert");
    if(ahead is null)return;
    stay.Offered=true;stay.Unit=AlpsSideAt(f);
-   Log.Write(Room.Code,"handover",f.Id,f.Callsign,life.UnitKey!,RadioLife.Name(life.State),null,null,null,null,null,null,null,null,$"to "+stay.Unit+": airspace C ahead ("+ahead.Name+") at the planned level");
+   LogHandover(f,life,life.UnitKey!,$"to {stay.Unit}: airspace C ahead ({ahead.Name}) at the planned level");
    Unsolicited(f,life,Agent(life.UnitKey!),"FIS.alps",now,ContactOf(stay.Unit));return;}
   if(life.State!=RadioState.Alps||life.UnitKey is not{}key)return;
   // Each unit is recorded once; a unit may be listed both inside and ahead. Existing CLEARED or
@@ -38,8 +38,7 @@
   // The arrival handover needs a Tower or AFIS at the destination and the arrival due, and also
   // either low flight or a cleared descent.
   if((low||stay.DescentCleared)&&dest is not null&&RoleAt(dest)is"TWR"or"AFIS"&&ArrivalDueFor(f,life,dest))
-  {var next=AlpsNext(f,life);stay.Next=next;AlpsToArrival(f,life,next,now);Log.Write(Room.Code,"handover",f.Id,f.Callsign,key,RadioLife.Name(life.State),null,null,null,null,null,null,null,null,$"to {next.Unit}: the arrival is due");
-   Unsolicited(f,life,a,"ALPS.handover",now,next,altFt:7000);return;}
+  {AlpsArrivalHandover(f,life,key,now,"the arrival is due");return;}
   // Only zones not yet entered and not of the destination count. They must lie within the entry
   // horizon, and the earliest by ETA is taken.
   var hit=f.Situation.Ahead.Where(h=>h.Severity=="alert"&&h.Type is "CTR"or"TMA"or"FIZ"&&!insideNow.Contains(h.UnitKey)&&Regions.Split(h.UnitKey).Item2!=dest&&EntryHorizon(f,h.UnitKey,dest).Covers(h.EtaSec,h.DistanceNm,15,FisStepNm)).OrderBy(h=>h.EtaSec).FirstOrDefault();
@@ -48,16 +47,24 @@
    // Every zone ahead of the same unit is marked warned, so its other parts raise no second call.
    foreach(var h in f.Situation.Ahead.Where(h=>Regions.Split(h.UnitKey).Item2==unit))life.Warned.Add(h.UnitKey);
    life.CrossingKey=hit.UnitKey;life.CrossingAgent=to;CrossingPoints(f,life,to,hit);life.CrossingRequested=false;
-   var next=ContactOf(to);stay.Next=next;Log.Write(Room.Code,"handover",f.Id,f.Callsign,key,RadioLife.Name(life.State),null,null,null,null,null,null,null,null,$"to {to}: the {AirspaceName(hit)} ahead");
+   var next=ContactOf(to);stay.Next=next;LogHandover(f,life,key,$"to {to}: the {AirspaceName(hit)} ahead");
    Unsolicited(f,life,a,"ALPS.handover.crossing",now,next,new Dictionary<string,string>{["airspace"]=AirspaceName(hit),["minutes"]=WarnMinutesSpoken(f,hit)},nextState:RadioState.CrossingCall);return;}
   // After a cleared descent the aircraft must stay low a scaled 60 s before it is handed over
   // without its report.
   if(stay.DescentCleared&&low)
   {stay.BelowSince??=now;if(now-stay.BelowSince.Value<Scaled(TimeSpan.FromSeconds(60),f))return;
-   var next=AlpsNext(f,life);stay.Next=next;AlpsToArrival(f,life,next,now);Log.Write(Room.Code,"handover",f.Id,f.Callsign,key,RadioLife.Name(life.State),null,null,null,null,null,null,null,null,$"to {next.Unit}: below airspace C without the report");
-   Unsolicited(f,life,a,"ALPS.handover",now,next,altFt:7000);return;}
+   AlpsArrivalHandover(f,life,key,now,"below airspace C without the report");return;}
   // Any moment above the floor, or without the cleared descent, restarts the 60 s.
   stay.BelowSince=null;}
+
+ /// <summary>Hands the stay over to the arrival: the next contact is held, the arrival made ready,
+ /// the decision logged and the handover called to the pilot at 7000 ft.</summary>
+ private void AlpsArrivalHandover(Flight f,RadioLife life,string key,DateTime now,string why)
+ {var next=AlpsNext(f,life);StayOf(life).Next=next;AlpsToArrival(f,life,next,now);LogHandover(f,life,key,$"to {next.Unit}: {why}");
+  Unsolicited(f,life,Agent(key),"ALPS.handover",now,next,altFt:7000);}
+
+ /// <summary>Logs a handover decided on the airspace C watch, from the unit working the aircraft.</summary>
+ private void LogHandover(Flight f,RadioLife life,string unit,string why)=>Log.Write(Room.Code,"handover",f.Id,f.Callsign,unit,RadioLife.Name(life.State),null,null,null,null,null,null,null,null,why);
 
  /// <summary>How long an inbound waits out a route off the plan before geometry judges it.</summary>
  private bool ArrivalGrace(Flight f,RadioLife life,DateTime now)
